The optiongroup, listbox and combobox cases of the parameter builder each carry their own copy of the same loop that finds a value's 1-based position in the control's comma-separated Source. The three copies differ only in the fallback used when nothing matches. Keeping them in step by hand is error-prone, so the lookup should live in one place and the encoded output should stay exactly the same.

Today the switch in the three-argument createParamString handles the optiongroup, listbox and combobox controls with three nearly identical blocks. Each splits elem.Source() on commas and walks the pieces with its own counter. When a piece equals elem.Value, it records the counter. Afterwards it appends the recorded number and a comma. The only real difference is the starting value of the result: optiongroup starts at 0, while listbox and combobox start at 1. Apart from that, the blocks differ only in variable names (par, par1, par2, cnt, cnt1, cnt2, res, res1, res2) and in writing String[] for par2, and the distinct names are not needed, because each block sits in its own braces and so has its own scope. A change to the matching rule, such as trimming or case handling, would have to be made three times, and a miss would make the control types disagree quietly.

I plan to move the search into a private static helper, sourcePosition, that takes the control and the value to return when nothing matches. It walks the split Source with an index, keeps overwriting the result on every match so the last match still wins, and returns the 1-based position. The optiongroup case then appends sourcePosition(elem, 0). Listbox and combobox behave the same, so they can share stacked case labels and append sourcePosition(elem, 1). I also considered folding all three into a single label with a ternary on the type. That would hide the one real difference in a condition, so two call sites with an explicit fallback read better. The helper sits next to quoteNested and convDate, matching how the file already keeps small private helpers below the public overloads.

Behaviour must not change. The helper calls Source() once and compares each piece with elem.Value using ==, as the loops do now. There is no trimming and the comparison stays case-sensitive. It returns the given fallback when no piece matches, and it picks the highest index when several pieces match. The existing comment on the optiongroup case still describes all of this accurately, so it stays, and the remark about listbox and combobox defaulting to 1 remains true. Nothing outside the switch changes. The one-argument overload, which callers use with a ReportControls instance, still produces the same string.

Take Source a,b,c. With Value c, the present optiongroup loop gives 3, and listbox and combobox give 3 as well. The helper returns 3 for all three. With Value x, the current code gives 0 for optiongroup and 1 for listbox and combobox. The helper returns the fallbacks 0 and 1 passed by the two call sites, so the appended fragments remain 0, and 1,. With Source a,b,a and Value a, the old loops end with 3 because the second match overwrites the first. The helper also keeps overwriting and returns 3.

A test should pin down four cases for each of the three control types: a match in the middle, a missing value (0 for optiongroup, 1 for the others), a duplicate value where the last position wins, and an empty Source. Split on an empty string yields one empty piece, so an empty Value then gives position 1 for every type, and that should hold before and after.

@@ -81,60 +81,16 @@
                         }
                         break;
                     case "optiongroup":
-                    {
                         // The choice is encoded as its 1-based position in the comma-separated
                         // Source; for example, Source a,b,c with Value c gives 3. A value that is
                         // not found gives 0 here, while listbox and combobox below default to 1.
                         // With duplicates, the last match wins.
-                        string[] par = elem.Source().Split(',');
-
-                        int cnt = 1;
-                        int res = 0;
-                        foreach (string s1 in par)
-                        {
-                            if (s1 == elem.Value)
-                            {
-                                res = cnt;
-                            }
-                            cnt++;
-                        }
-                        param += res + ",";
-                        break;
-                    }
+                        param += sourcePosition(elem, 0) + ",";
+                        break;
                     case "listbox":
-                    {
-                        string[] par1 = elem.Source().Split(',');
-
-                        int cnt1 = 1;
-                        int res1 = 1;
-                        foreach (string s1 in par1)
-                        {
-                            if (s1 == elem.Value)
-                            {
-                                res1 = cnt1;
-                            }
-                            cnt1++;
-                        }
-                        param += res1 + ",";
-                        break;
-                    }
                     case "combobox":
-                    {
-                        String[] par2 = elem.Source().Split(',');
-
-                        int cnt2 = 1;
-                        int res2 = 1;
-                        foreach (string s1 in par2)
-                        {
-                            if (s1 == elem.Value)
-                            {
-                                res2 = cnt2;
-                            }
-                            cnt2++;
-                        }
-                        param += res2 + ",";
-                        break;
-                    }
+                        param += sourcePosition(elem, 1) + ",";
+                        break;
                     case "checkbox":
 
                         // The comparison ignores case, so Вкл. and ВКЛ. both give 1; any other
@@ -184,6 +140,25 @@
 
 
         /// <summary>
+        /// Возвращает позицию значения элемента (с 1) в списке Source через запятую
+        /// </summary>
+        private static int sourcePosition(Allabex.Reports.ReportCommonControl elem, int notFound)
+        {
+            // notFound is returned when no item matches; with duplicates, the last match wins.
+            string[] items = elem.Source().Split(',');
+
+            int res = notFound;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == elem.Value)
+                {
+                    res = i + 1;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Удваивает кавычки значения для строки, вложенной в строковый параметр
         /// </summary>
         private static String quoteNested(String value)
